Reinstalling an up-to-date component takes two presses on its checkbox, but the first press never expires. Someone who taps once, reads the toast and moves on can come back minutes later, tap again and schedule the reinstall with no fresh warning. Nothing on the row shows that a press is pending, and the tick misleads: it appears after the first press and disappears after the second.

Make the second press count only within a few seconds of the first, let the row show while it is waiting, and keep the tick in line with the entry's actual selection.

The confirmation for reinstalling is a bare counter. When a press lands on an entry that is UPTO_DATE or DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED and allows reinstall, the handler adds one to ComponentReinstallClickCount. A count of 1 shows the toast, and the next press marks the entry out of date and selects it. The counter sits on the item and no time is kept with it, so the first press stays valid for as long as the item lives.

That defeats the purpose of asking twice. The toast is the only warning, and a long toast is gone after roughly three and a half seconds. From then on the row is silently armed, and a stray tap much later is taken as the answer to a question the user no longer remembers.

Take a press at uptime 100000 ms and another at 160000 ms. Today the first takes the count from 0 to 1 and shows the toast; the second takes it to 2, which is the confirming press, a full minute later. With a window of 5000 ms, the second press finds 100000 + 5000 - 160000, which is negative and so counts as nothing left. The count goes back to 0, the press raises it to 1, and the toast appears again. A further press at 162000 has 3000 ms left and confirms.

The rule belongs on the item, next to the counter. The count is kept there so that it survives the row being built again, and the time of the first press needs the same lifetime. If the holder kept the time, a rebuilt row could see a count of 1 with no idea how old it is. So the item gets RegisterReinstallPress, which applies the expiry and counts the press, and ReinstallConfirmationRemaining, which says how many milliseconds are left.

I keep the meaning of ComponentReinstallClickCount as it is: 1 after an unconfirmed press, 2 after a confirmed one. The package list fragment compares this value with 2 when it decides about an entry, so a separate pending flag that left the counter at 0 would be a needless risk. An expired press leaves the count at 1 until the next press, which is below 2 as before, and the renewed first press ends at 1 too.

The item is also the destination of an AutoMapper map from IInstallEntry. A new public settable property would become one more destination member to account for if the configuration is validated anywhere. I therefore hold the press time in a private field and expose only methods and a constant, which leaves the mapped surface alone.

For the clock I use SystemClock.UptimeMillis rather than DateTime. Wall time can jump when the user or the network changes it, which could stretch the window or cut it short. Uptime is also what PostDelayed schedules against, so the code that judges a press and the code that redraws the row agree on when the window closes. Uptime stands still in deep sleep, which at worst leaves a press pending across a moment with the screen off.

Five seconds is a judgement. It has to outlast the long toast, otherwise someone who reads to the end and then presses would get the same message again. It should not be much longer, because the point is that the second press follows from the warning. The boundary is strict: with a first press at 100000, a press at 104999 has 1 ms left and confirms, while one at 105000 has none and starts over.

The row also has to show that it is waiting, or the limit is invisible. Dimming the title is the smallest cue that needs no new resource. I considered using the tick itself as the cue, but clearing it from a timer would change Checked outside a press and raise CheckedChange, and if a finger happened to be on the box just then, the handler would see Pressed as true and count a press nobody finished. Changing the alpha raises no such event.

RefreshReinstallCue reads the remaining time from the item. If some is left, it dims the title and posts itself for exactly that long; otherwise it restores full opacity. Because it always asks the item instead of assuming, a callback that fires after the entry has been confirmed simply finds nothing pending. The case that sets the reinstall drawable also calls it, so a row rebuilt two seconds into the window comes back dimmed with three seconds to go. A view that is not attached yet may start that delay slightly late, which only keeps the dimming a moment too long; the press itself is always judged by the item.

The tick needs attention as well. The handler runs after the box has already flipped, and the reinstall branch returns without touching Checked. For an unselected entry the box therefore ends up ticked after the first press, while the node is not selected, and unticked after the second, when it is. With expiry this gets worse, since each extra unconfirmed press flips it once more. Setting Checked from treeNode.Selected just before the return gives an unticked box after the toast and a ticked one after confirmation, however many expired presses came between.

Assigning Checked inside the callback is safe: CompoundButton ignores nested notifications while it is already delivering one, so the assignment does not count as another press. One visible consequence follows. A press after confirmation now starts from a ticked box and unticks it, so it clears the selection, whereas today the first such press only brings the box back to ticked. What still has to be checked is whether any caller leans on the old mismatch to trigger a resync after a confirmed press; I expect not, but it deserves a look on a device.

I leave one neighbouring behaviour alone. Once the count has reached 2, it is not taken back, so an item that returned to UPTO_DATE during its lifetime would confirm on a single press, as it does now. The present comment on the counter says that later presses count as confirmation, and changing that could disturb the comparison in the package list. The window applies only between the first press and the second.

Since the item's methods take the time as an argument, the tests can be exact without waiting. They should pin that a first press gives a count of 1 with 5000 ms remaining, that a second press at 4999 ms gives 2, that one at exactly 5000 ms gives 1 with a full window again, and that nothing remains once the count is 2. On a device, the things to verify are that the title dims and recovers on its own, that a rebuilt row keeps the dimming, and that the box is ticked only after confirmation.

@@ -3,9 +3,10 @@
  * TreeNode's Selected flag. Styling depends on whether the node sits directly under the root, is a
  * leaf, is hidden, and on its installation state. A user press copies the new check state to the
  * node and its children and reports the related setting through IPlatformSupport. Entries that are
- * up to date and allow reinstall need two presses: the first shows a toast and the second marks
- * them out of date and selected. ToggleSelectionMode arms a one-shot flag so that a programmatic
- * resync is handled like a press.
+ * up to date and allow reinstall need two presses: the first shows a toast and dims the title, and
+ * the second marks them out of date and selected if it comes before the confirmation window closes.
+ * Once the window has closed, the title is restored and the next press is a first press again.
+ * ToggleSelectionMode arms a one-shot flag so that a programmatic resync is handled like a press.
  */
 using System;
 using System.Text;
@@ -43,6 +44,11 @@
         /// CheckedChange is applied to the node; the handler clears it.
         /// </summary>
         private bool misPreview;
+        /// <summary>
+        /// Opacity of the title while a first reinstall press waits for its confirmation.
+        /// </summary>
+        private const float ReinstallPendingAlpha = 0.5f;
+
         public InstallEntryViewHolder(Context context) : base(context)
         {
             mcontext = context;
@@ -113,6 +119,9 @@
                     // allowed.
                     mcheckBox.Enabled = mdetails.AllowComponentReinstall;
                     mcheckBox.SetButtonDrawable(Resource.Drawable.node_component_reinstall);
+                    // A first press may still be waiting for its confirmation when the row is
+                    // built again.
+                    RefreshReinstallCue();
                     break;
                 case InstallationState.INSTALLATION_INTERRUPTED:
                     mcheckBox.Visibility = ViewStates.Invisible;
@@ -139,12 +148,14 @@
                     {
                         if (mdetails.CurrentInstallEntryState == InstallationState.UPTO_DATE || mdetails.CurrentInstallEntryState == InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED)
                         {
-                            // The count lives on the item, so it persists across rebinds of the
-                            // same entry.
-                            mdetails.ComponentReinstallClickCount = mdetails.ComponentReinstallClickCount + 1;
+                            // The count and the time of the first press live on the item, so both
+                            // persist across rebinds of the same entry.
+                            mdetails.RegisterReinstallPress(SystemClock.UptimeMillis());
 
                             // Example: the first press takes the count from 0 to 1 and only shows
-                            // the toast, leaving the node's selection and its children unchanged.
+                            // the toast and the dimmed title, leaving the node's selection and its
+                            // children unchanged. A press after the window has closed does the
+                            // same.
                             if (mdetails.ComponentReinstallClickCount == 1)//first click
                             {
                                 Toast.MakeText(Context, string.Format(Application.Context.Resources.GetString(Resource.String.string_reinstall), mdetails.Display), ToastLength.Long).Show();
@@ -162,6 +173,11 @@
                                 MilaTro.Core.Models.InstallEntry.TotalOutOfDate++;
                                 mcheckBox.SetButtonDrawable(Resource.Drawable.node_component_blank_action);
                             }
+                            // The press has already flipped the box. Put it back to what the node
+                            // holds, so an entry is ticked only once its reinstall is confirmed;
+                            // a value set inside this callback does not count as another press.
+                            mcheckBox.Checked = treeNode.Selected;
+                            RefreshReinstallCue();
                             return;
                         }
                     }
@@ -229,6 +245,27 @@
                 misPreview = true;
             mcheckBox.Checked = (MNode.Selected);
         }
+
+        /// <summary>
+        /// Dims the title while a first reinstall press waits for its confirmation and restores it
+        /// otherwise. While waiting, it runs once more when the window closes, so the row does not
+        /// look armed when the next press would only show the toast.
+        /// </summary>
+        private void RefreshReinstallCue()
+        {
+            // PostDelayed counts in uptime too, so the callback finds the window already closed.
+            long remaining = mdetails.ReinstallConfirmationRemaining(SystemClock.UptimeMillis());
+            if (remaining > 0)
+            {
+                mcomponentName.Alpha = ReinstallPendingAlpha;
+                mcomponentName.PostDelayed(RefreshReinstallCue, remaining);
+            }
+            else
+            {
+                mcomponentName.Alpha = 1f;
+            }
+        }
+
         private int mcontainerStyle;
         public override int ContainerStyle { get => mcontainerStyle; set => mcontainerStyle = value; }
     }
@@ -256,11 +293,49 @@
         private bool mallowComponentReinstall;
         public bool AllowComponentReinstall { get => mallowComponentReinstall; set => mallowComponentReinstall = value; }
         /// <summary>
-        /// Starts at 0 and is only incremented here; the second and later reinstall presses count
-        /// as confirmation.
+        /// Starts at 0 and is counted by RegisterReinstallPress. A value of 1 is a press waiting for
+        /// confirmation, or one that has expired; 2 and above count as confirmation.
         /// </summary>
         private int mcomponentReinstallClickCount = 0;
         public int ComponentReinstallClickCount { get => mcomponentReinstallClickCount; set => mcomponentReinstallClickCount = value; }
+
+        /// <summary>
+        /// Time in milliseconds after a first reinstall press in which a second one confirms it.
+        /// Longer than a long toast is shown, so the message can be read to its end.
+        /// </summary>
+        public const long ReinstallConfirmationWindowMs = 5000;
+
+        /// <summary>
+        /// Uptime of the latest first press; only meaningful while the click count is 1. Kept as a
+        /// field without a property, so it is not a member that a mapping has to fill.
+        /// </summary>
+        private long mfirstReinstallPressMs;
+
+        /// <summary>
+        /// Milliseconds left to confirm a first reinstall press, or 0 when none is waiting.
+        /// </summary>
+        public long ReinstallConfirmationRemaining(long uptimeMs)
+        {
+            if (mcomponentReinstallClickCount != 1)
+                return 0;
+
+            long remaining = mfirstReinstallPressMs + ReinstallConfirmationWindowMs - uptimeMs;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Counts a reinstall press made at the given uptime. A first press whose window has closed
+        /// is forgotten, so the new press takes its place instead of confirming it.
+        /// </summary>
+        public void RegisterReinstallPress(long uptimeMs)
+        {
+            if (mcomponentReinstallClickCount == 1 && ReinstallConfirmationRemaining(uptimeMs) == 0)
+                mcomponentReinstallClickCount = 0;
+
+            mcomponentReinstallClickCount++;
+            if (mcomponentReinstallClickCount == 1)
+                mfirstReinstallPressMs = uptimeMs;
+        }
 
         private string mconfigUISettingName;
         /// <summary>
